In the pricing assignment dialog, the chosen measurement unit does not survive the product selector. Leaving that selector, even without touching it, reloads the unit list and falls back to its first entry, so editing an assignment can silently save a different unit. The unit list is also treated differently depending on which product event ran last.

Keep the unit the user picked, or the one stored on the record, whenever the product in question offers it, including after the list has been emptied for a while. Otherwise use the product's first unit. A new entry after an insert should start without the previous unit. Both product events should follow the same rules.

The unit combo is filled from three spots: the constructor binds the full unit list, and the SelectedProduct and Leave handlers of the product selector each bind the units of the current product. Both handlers assign a new DataSource to the combo and then set the display and value members. Neither looks at what was selected before, and neither puts a selection back afterwards. ProductService probably returns a fresh list on each call, so the combo binds again and lands on the first entry.

The Leave handler makes this easy to hit. It runs whenever focus leaves the selector in MultiCoding mode, and it does not ask whether the product changed. In edit mode OnLoad selects currentRow.MeasurementUnitOfProductID, but a user who only tabs through the product selector to reach the description triggers a reload. The stored unit is replaced with no message, and because the combo still shows a valid unit, nothing prompts the user to look again.

Take a record whose product offers piece, carton and pallet in that order, with carton stored. Under the present lines, OnLoad selects carton, leaving the selector binds the three units again, and the combo shows piece. Under the new lines the dialog remembers carton, binds the same three units and selects carton by its ID. Saving afterwards sends carton.

The second weakness is that the two handlers disagree. The SelectedProduct handler empties the list only when there is no current product and the selection is null or holds more than one product. With no current product and exactly one selected product, it goes on and hands a null product to the service. The Leave handler, in that same state, empties and disables the combo. What the user sees then depends on which event came last, so preserving the unit in both copies would still leave one of them throwing the list away.

I therefore want one routine that both handlers call. It takes the current product if there is one, and otherwise the only selected product if the selection holds exactly one. With neither, it clears and disables the combo. For several products without a current one, that matches both handlers today. For an empty selection it follows the Leave handler, because there is no product whose units could be listed. The Leave handler keeps its MultiCoding check, since that decides whether it acts at all and not how the list is built.

The simplest fix would be to read the selected unit just before binding and select it again just after. That is not enough, for two reasons. When several products are selected the list is emptied, so a unit read at that moment is gone by the time the user goes back to one product. And the combo always selects something after binding, so a plain read cannot tell a real choice from an entry the dialog picked itself.

That second point matters most in insert mode. The constructor binds every unit in the system, so the combo may already sit on the first of them before any product is chosen. If I treated that entry as a choice, the first product would open on it whenever it offers it, instead of on its own first unit. To avoid this I ignore the selection while the combo is disabled, which is its state in insert mode until a product loads its units.

After the first load I compare the selection with the unit the dialog set last. If they differ, the user changed it, and the new unit becomes the remembered choice. If they match, nothing is recorded. So when a user never touches the combo and moves from a product starting with piece to one offering carton and then piece, the combo still opens on carton, as it does now. I considered listening for the combo's user-selection event instead, but it can miss a value that reaches the combo by typing, and a comparison at reload time does not care how the value got there.

When the new product lacks the remembered unit, the combo falls back to the first entry but the memory stays. Suppose the user picks carton for one product, switches to another that has only piece and box, and then returns. Today each switch selects the first entry. With the new rule the middle step shows piece, and the return shows carton again. Since piece was set by the dialog, it does not overwrite the choice unless the user picks something else there.

In edit mode the stored unit has to count as a choice from the beginning. OnLoad keeps its present assignment to SelectedValue, and directly after it records the same ID both as the chosen unit and as the one the dialog set. The order matters, because ReloadState probably raises the product event earlier in the same method, and recording the unit before that could let the reload overwrite it with an automatic entry. If the record covers several products and the list is empty at that point, the stored unit is still there when the user narrows the selection to one product.

After a successful insert the dialog stays open and ClearForm resets it for the next entry. The remembered unit has to go too, or the next product would silently open on the previous entry's unit. I forget it after ClearForm and not before, because ClearForm may itself change the selector or the combo and so run the same routine. Whatever the combo holds at that moment then counts as set by the dialog.

I leave the swallowing of exceptions as it is. If reading the units fails, the combo keeps the list it had, which is how both handlers behave today. A failed read may leave the previous product's units on offer, but changing that is a separate decision about what to tell the user, and it probably touches the empty-field check as well. The financial year and the false argument passed to the service also stay the same.

The constructor and the shared routine use one small binding method, so the display and value members are named once. The unit ID is held as an object, since it is only compared with Equals and handed back to SelectedValue, and I have no reason to tie the dialog to its concrete type. I do rely on the current product and the entries of SelectedProducts being the same type, which is probably so, given that both represent products in the same selector, and compiling confirms it.

A test should pin four things. Leaving the selector without a change keeps a unit that is not first in the list. Going from one product to several and back restores the chosen unit. A product without that unit opens on its first entry. An untouched combo in insert mode always opens on the new product's own first unit, including for the entry that follows a successful insert.

@@ -4,8 +4,8 @@
  * grid. OnLoad fills the controls from that grid's current row in edit mode. btnInsert_Click
  * checks the input and calls SalePricingAssignAssign.Insert or Update with every field from both
  * pricing modes, then adds to or replaces a row in the same grid. The product selector's events
- * reload the unit list for the chosen product, and the two radio buttons switch between the fixed
- * and formula groups.
+ * reload the unit list for the chosen product and keep the unit already picked when that product
+ * offers it, and the two radio buttons switch between the fixed and formula groups.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,16 @@
         /// </summary>
         private tblSalePricingAssign currentRow = new tblSalePricingAssign();
         private bool _isPricingSaleWithCustomer;
+        /// <summary>
+        /// The ID of the unit picked by the user, or stored on the edited record. It outlives
+        /// reloads of the unit list and is null while there is no such choice.
+        /// </summary>
+        private object chosenUnitID;
+        /// <summary>
+        /// The ID of the unit that the dialog itself selected last. A different selection in the
+        /// combo means that the user has changed it since.
+        /// </summary>
+        private object presetUnitID;
 
         public FrmPricingAssignInsertOrUpdate(GridEX grid, bool isPricingSaleWithCustomer = true,
             bool isEditMode = false)
@@ -68,9 +78,7 @@
                 cmbUnitOfProduct.Enabled = true;
             // The full unit list is bound here so that OnLoad can select any stored
             // MeasurementUnitOfProductID in edit mode.
-            cmbUnitOfProduct.DataSource = MeasurementUnitOfProduct.Select().ToList();
-            cmbUnitOfProduct.DisplayMember = nameof(tblMeasurementUnitOfProduct.Name);
-            cmbUnitOfProduct.ValueMember = nameof(tblMeasurementUnitOfProduct.ID);
+            BindUnits(MeasurementUnitOfProduct.Select().ToList());
             // The designer checks rdbFormula, so checking rdbConstant clears it, as the two
             // buttons share a container. Both CheckedChanged handlers then run, disabling
             // grpFormula and enabling grpConstant.
@@ -174,6 +182,10 @@
                 // line. Otherwise the reset would overwrite them.
                 rdbFormula.Checked = currentRow.IsFormula;
                 cmbUnitOfProduct.SelectedValue = currentRow.MeasurementUnitOfProductID;
+                // The stored unit counts as a choice, so later reloads of the list keep it. This
+                // comes after ReloadState, whose events could otherwise replace it.
+                chosenUnitID = currentRow.MeasurementUnitOfProductID;
+                presetUnitID = chosenUnitID;
                 txtPriority.Value = currentRow.Priority;
                 txtDes.Text = currentRow.Desctiption;
                 // Only the fields of the saved mode are loaded; the other group keeps its
@@ -280,6 +292,8 @@
                         CommonMethods.ClearForm(this, selectCustomer1);
                     else
                         CommonMethods.ClearForm(this, selectProduct1);
+                    // This follows ClearForm, which may itself change the unit combo.
+                    ForgetChosenUnit();
                 }
             }
             else
@@ -313,16 +327,29 @@
         }
 
         /// <summary>
-        /// The unit list is cleared and disabled when no current product is set and the selection
-        /// is either null or holds more than one product. Otherwise the list is loaded from the
-        /// current product's units. Any exception is swallowed and leaves the combo as it was.
+        /// The unit list follows every change of the product selection.
         /// </summary>
         private void selectProduct1_SelectedProduct(object sender, SelectedProductEventArgs e)
         {
+            ReloadUnits();
+        }
+
+        /// <summary>
+        /// Loads the units of the current product or, without one, of the only selected product.
+        /// When neither exists the list is cleared and disabled. Any exception is swallowed and
+        /// leaves the listed units as they were.
+        /// </summary>
+        private void ReloadUnits()
+        {
             try
             {
-                if (selectProduct1.SelectedCurrentProduct == null &&
-                    (selectProduct1.SelectedProducts == null || selectProduct1.SelectedProducts.Count > 1))
+                RememberChosenUnit();
+                var product = selectProduct1.SelectedCurrentProduct;
+                if (product == null && selectProduct1.SelectedProducts != null &&
+                    selectProduct1.SelectedProducts.Count == 1)
+                    product = selectProduct1.SelectedProducts.First();
+
+                if (product == null)
                 {
                     cmbUnitOfProduct.DataSource = null;
                     cmbUnitOfProduct.Enabled = false;
@@ -332,15 +359,58 @@
                 cmbUnitOfProduct.Enabled = true;
                 // The units are read for the current financial year, with false as the third
                 // argument.
-                cmbUnitOfProduct.DataSource = ProductService.SelectAllMeasurementUnitOfProduct(
-                    selectProduct1.SelectedCurrentProduct,
-                    CommonMethods.CurrentFinancialYear, false);
-                cmbUnitOfProduct.DisplayMember = nameof(tblMeasurementUnitOfProduct.Name);
-                cmbUnitOfProduct.ValueMember = nameof(tblMeasurementUnitOfProduct.ID);
+                BindUnits(ProductService.SelectAllMeasurementUnitOfProduct(
+                    product, CommonMethods.CurrentFinancialYear, false));
+                SelectChosenUnit();
             }
             catch
             {
             }
+        }
+
+        private void BindUnits(object units)
+        {
+            cmbUnitOfProduct.DataSource = units;
+            cmbUnitOfProduct.DisplayMember = nameof(tblMeasurementUnitOfProduct.Name);
+            cmbUnitOfProduct.ValueMember = nameof(tblMeasurementUnitOfProduct.ID);
+        }
+
+        private object GetSelectedUnitID()
+        {
+            var unit = cmbUnitOfProduct.SelectedItem as tblMeasurementUnitOfProduct;
+            return unit == null ? null : (object)unit.ID;
+        }
+
+        /// <summary>
+        /// A disabled combo holds no choice of the user, only what the binding selected.
+        /// </summary>
+        private void RememberChosenUnit()
+        {
+            if (!cmbUnitOfProduct.Enabled) return;
+            var unitID = GetSelectedUnitID();
+            if (unitID != null && !unitID.Equals(presetUnitID))
+                chosenUnitID = unitID;
+        }
+
+        /// <summary>
+        /// Selects the chosen unit if the list has it, and the first unit otherwise.
+        /// </summary>
+        private void SelectChosenUnit()
+        {
+            if (chosenUnitID != null)
+            {
+                cmbUnitOfProduct.SelectedValue = chosenUnitID;
+                if (cmbUnitOfProduct.SelectedItem == null && cmbUnitOfProduct.Items.Count > 0)
+                    cmbUnitOfProduct.SelectedIndex = 0;
+            }
+
+            presetUnitID = GetSelectedUnitID();
+        }
+
+        private void ForgetChosenUnit()
+        {
+            chosenUnitID = null;
+            presetUnitID = GetSelectedUnitID();
         }
 
         /// <summary>
@@ -356,32 +426,13 @@
         }
 
         /// <summary>
-        /// This acts only in MultiCoding mode, which the designer turns on. Unlike the
-        /// SelectedProduct handler, it looks only at SelectedCurrentProduct and ignores how many
-        /// products are selected.
+        /// This acts only in MultiCoding mode, which the designer turns on. It reloads the units
+        /// by the same rules as the SelectedProduct handler.
         /// </summary>
         private void selectProduct1_Leave(object sender, EventArgs e)
         {
             if (!selectProduct1.MultiCoding) return;
-            try
-            {
-                if (selectProduct1.SelectedCurrentProduct == null)
-                {
-                    cmbUnitOfProduct.DataSource = null;
-                    cmbUnitOfProduct.Enabled = false;
-                    return;
-                }
-
-                cmbUnitOfProduct.Enabled = true;
-                cmbUnitOfProduct.DataSource = ProductService.SelectAllMeasurementUnitOfProduct(
-                    selectProduct1.SelectedCurrentProduct,
-                    CommonMethods.CurrentFinancialYear, false);
-                cmbUnitOfProduct.DisplayMember = nameof(tblMeasurementUnitOfProduct.Name);
-                cmbUnitOfProduct.ValueMember = nameof(tblMeasurementUnitOfProduct.ID);
-            }
-            catch
-            {
-            }
+            ReloadUnits();
         }
 
         /// <summary>
